The incoming invoice list can stop matching the dates and toggle chosen above it. A change made while an invoice is being opened is not loaded until something else triggers a load. Opening an invoice during a load clears the busy state early, so two loads can overlap and the older answer may win. The range label can name dates that the rows were not read for.

The list should always settle on the latest choice, without showing superseded results, and the label should describe the rows on screen. The success text after a return or import should also survive the reload that follows.

The trouble starts with `IsBusy` doing two jobs. It tells the screen that something is running, and it is also the guard that decides whether `LoadAsync` may start. Both `LoadAsync` and `FetchAsync` set it to true and then plainly to false, with no regard for each other, so it is unreliable as a guard in both directions.

In the first direction, an invoice is being opened and a load is requested. `LoadAsync` sees `IsBusy`, sets `_reloadPending` and returns, trusting that the running load will reload once it ends. But no load is running. `FetchAsync` clears `IsBusy` and never looks at `_reloadPending`, so the request sits there until some later load finishes and happens to honour it.

In the other direction, a load is running and the user opens an invoice. `FetchAsync` has no guard, so it proceeds, and its `finally` sets `IsBusy` to false while the list call is still out. Say the load is for 01.03.2025 to 30.03.2025 and the user now picks 01.04.2025 to 10.04.2025. The second call passes the guard and both are in flight. If the March answer arrives last, `_all = rows` puts March rows under April dates. With the new code the second request only marks `_reloadPending`, the March answer is dropped when it arrives, and one further pass reads April.

Even without an invoice in the way, a running load shows its rows before it honours a pending reload. `_all` and the visible list are filled with an answer already known to be superseded, and then filled again. I want a pass to check `_reloadPending` after the list call and after the ledger lookup and leave without touching the list when a newer request exists. Checking after the list call also saves a ledger lookup for rows nobody will see.

The range label has a related fault. It is formatted from `StartDate` and `EndDate` at the moment filtering runs, not from the dates the rows were read for. If a load for new dates fails, the catch block leaves `_all` alone, so the old rows stay. Filtering them again, which a search change probably does, then labels March rows with April dates. I will remember the range alongside the rows in `_loadedRange` and format that. Before anything has been read, or after the list is cleared for missing settings, it is null and the label falls back to the chosen dates as now.

The last symptom is the success text. After a return, `StatusMessage` is set to "✓ İade faturası kesildi → Deneme", for a supplier called Deneme, and then `LoadAsync` is awaited. That call overwrites it with "Gelen faturalar alınıyor…" and, when rows come back, with an empty string. So the confirmation vanishes in the ordinary case, not only when the range is empty as the comment suggests. The import branch has the same sequence with `LedgerSummary` or "✓ İçe aktarıldı.".

For the loads I keep one active task. `LoadAsync` marks a request, starts `RunLoadsAsync` if the previous task is complete, and returns the task either way. The runner loops while a request is pending, clearing the mark before each pass. Everybody who awaits `LoadAsync` therefore waits until the list has settled, whereas today a call that hits the guard returns at once with nothing loaded. The method keeps its name and its `RelayCommand` attribute, so the generated command should stay the same for bindings.

I considered simply starting the pending load at the end of `FetchAsync`. That repairs the lost request but not the early clearing of `IsBusy`, nor the overlap that follows from it. Cancelling the older call would be cleaner on the wire, but `ListInboxAsync` is called here without a cancellation token, and I do not want to lean on an overload I have not checked. Letting calls race and comparing request numbers is another option, but the code reads `LastError` from the service after the call, and overlapping list calls could mix those errors up. Serial passes avoid that.

`IsBusy` then becomes only a display state. A small count goes up when a load or an opening begins and down when it ends, and the property stays true until the last one finishes. One consequence is that a load requested during an opening now runs alongside it instead of being parked. The reverse overlap already happens today, so the service probably tolerates it, though whether `OpenAsync` also writes `LastError` still has to be checked.

That overlap matters for the status line too. `FetchAsync` clears `StatusMessage` unconditionally on success, which could wipe a load error that arrived while the invoice was opening. It should clear only its own "Fatura açılıyor…" text, so I hold that text in a constant and compare against it. The failure path keeps its dialog and its "Fatura açılamadı." message. The summary comment about `IsBusy` being cleared before the dialog needs rewording, because a concurrent load may now legitimately keep it set.

For the success text I let the return and import commands hand it to the load in `_outcome`, and the pass that really finishes joins it to its own closing message. With rows, the Deneme example ends as exactly "✓ İade faturası kesildi → Deneme". With an empty range it ends as "✓ İade faturası kesildi → Deneme · Bu tarih aralığında gelen fatura bulunamadı.". A failed reload is joined the same way, so neither fact hides the other. Setting `StatusMessage` again after the await would be shorter, but it would either bury a load error or risk gluing itself to the text of an opening that began meanwhile. The text is used once and then emptied, so it cannot reappear on a later load.

A superseded pass must not consume that text, so the early exits, the catch block and the missing-settings branch all leave it alone while a request is pending. A superseded failure is still logged but does not show its message, since the next pass is about to give the real answer. The missing-settings check stays ahead of the busy state, as now, and still clears the list. If reading the settings throws, the exception still leaves through the returned task, and a faulted task counts as completed, so the next request can start afresh.

All of this assumes the calls come from the UI thread and the awaits resume there, which the existing unsynchronised flags already rely on. There is no await between the runner's last look at `_reloadPending` and its end, so a request cannot slip into that gap. The main window navigates to this view model by type, and that is unaffected because neither the constructor nor the public members change.

Tests should use a service stub whose list and open calls complete on demand. One should hold an opening, request a load and see it run without a further trigger. Another should hold a list call, start and finish an opening, and expect `IsBusy` still true and no second list call until the first completes. A third should change the dates mid-load and expect that the first answer never reaches `Items`. The label should be checked after a failed load followed by a search, and the final status text after a return with rows, with none and with a failing reload.

@@ -125,7 +125,10 @@
             ? string.Empty
             : $"{(rows.Count != _all.Count ? $"{rows.Count} / {_all.Count} fatura" : $"{rows.Count} fatura")}"
               + $" · toplam {total:#,##0.00} ₺ · aktarılmamış {_all.Count(r => !r.Imported)} · caride değil {_all.Count(r => !r.InLedger)}";
-        RangeLabel = $"{StartDate:dd.MM.yyyy} – {EndDate:dd.MM.yyyy}";
+        // The label names the dates the rows were read for. After a failed load these differ from
+        // the chosen dates.
+        var (start, end) = _loadedRange ?? (StartDate, EndDate);
+        RangeLabel = $"{start:dd.MM.yyyy} – {end:dd.MM.yyyy}";
     }
 
     public bool CanReturn => _invoiceFlow.CanIssue;
@@ -169,24 +172,69 @@
             && !string.IsNullOrWhiteSpace(wsUser) && !string.IsNullOrWhiteSpace(wsPass);
     }
 
+    private const string OpeningText = "Fatura açılıyor…";
+
+    /// <summary>The dates the rows in _all were read for, or null when none have been read.</summary>
+    private (DateTime Start, DateTime End)? _loadedRange;
+    /// <summary>Result text of a return or import, shown when the reload it causes has ended.</summary>
+    private string _outcome = string.Empty;
+    private Task _activeLoad = Task.CompletedTask;
+    private int _busyCount;
+
+    /// <summary>
+    /// A load and an invoice opening can overlap, so IsBusy stays set until the last one ends.
+    /// </summary>
+    private void BeginBusy(string message) { _busyCount++; IsBusy = true; StatusMessage = message; }
+    private void EndBusy() => IsBusy = --_busyCount > 0;
+
+    /// <summary>Puts the waiting result text, if any, before the message and uses it up.</summary>
+    private string WithOutcome(string message)
+    {
+        var text = _outcome.Length == 0 ? message
+                 : message.Length == 0 ? _outcome
+                 : _outcome + " · " + message;
+        _outcome = string.Empty;
+        return text;
+    }
+
+    /// <summary>
+    /// Requests a load with the current dates and toggle. Only one load runs at a time: a request
+    /// made during it supersedes its result. The returned task ends when no request is left.
+    /// </summary>
     [RelayCommand]
-    private async Task LoadAsync()
-    {
-        // This check runs before the IsBusy guard. A call made during a running load still reads
-        // the settings, and clears the list if they are missing, before it returns at the guard.
+    private Task LoadAsync()
+    {
+        _reloadPending = true;
+        if (_activeLoad.IsCompleted) _activeLoad = RunLoadsAsync();
+        return _activeLoad;
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        while (_reloadPending)
+        {
+            _reloadPending = false;
+            await LoadOnceAsync();
+        }
+    }
+
+    private async Task LoadOnceAsync()
+    {
         IsConfigured = await ComputeConfiguredAsync();
         if (!IsConfigured)
         {
-            _all = Array.Empty<EfaturaInboxItem>(); Items.Clear(); IsEmpty = true;
+            _all = Array.Empty<EfaturaInboxItem>(); _loadedRange = null; Items.Clear(); IsEmpty = true;
             SummaryText = string.Empty;
             StatusMessage = "Hızlı e-Fatura bağlantısı ayarlı değil — ⚙ Ayarlar'dan partner anahtarları + WS kullanıcı/şifre girin.";
+            if (!_reloadPending) StatusMessage = WithOutcome(StatusMessage);
             return;
         }
-        if (IsBusy) { _reloadPending = true; return; }   // the running load reloads once it ends
-        IsBusy = true; StatusMessage = "Gelen faturalar alınıyor…";
+        DateTime start = StartDate.Date, end = EndDate.Date;
+        BeginBusy("Gelen faturalar alınıyor…");
         try
         {
-            var rows = await _efatura.ListInboxAsync(StartDate.Date, EndDate.Date, OnlyNew);
+            var rows = await _efatura.ListInboxAsync(start, end, OnlyNew);
+            if (_reloadPending) return;   // superseded: the next pass reads the list again
             // If the ledger lookup fails, the error is only logged, and the rows are still shown
             // with the InLedger values they arrived with.
             try
@@ -195,22 +243,22 @@
                 foreach (var r in rows) r.InLedger = recorded.Contains(r.Uuid);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "Cari durumu okunamadı"); }
-            _all = rows; ApplyFilter();
+            if (_reloadPending) return;
+            _all = rows; _loadedRange = (start, end); ApplyFilter();
             // An empty result shows the service's LastError when one is set, so a connection
             // problem is not reported as a simply empty range.
-            StatusMessage = rows.Count == 0
+            StatusMessage = WithOutcome(rows.Count == 0
                 ? (string.IsNullOrWhiteSpace(_efatura.LastError)
                       ? "Bu tarih aralığında gelen fatura bulunamadı."
                       : "⚠ " + _efatura.LastError + "  (⚙ Ayarlar → Bağlantıyı test et)")
-                : string.Empty;
+                : string.Empty);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Gelen e-fatura kutusu yüklenemedi");
-            StatusMessage = "Faturalar alınamadı: " + ex.Message;
-        }
-        finally { IsBusy = false; }
-        if (_reloadPending) { _reloadPending = false; await LoadAsync(); }
+            if (!_reloadPending) StatusMessage = WithOutcome("Faturalar alınamadı: " + ex.Message);
+        }
+        finally { EndBusy(); }
     }
 
     [RelayCommand]
@@ -222,22 +270,24 @@
 
     /// <summary>
     /// Returns null, after showing an error dialog, both when opening throws and when the invoice
-    /// has no lines. IsBusy is cleared before that dialog appears.
+    /// has no lines. Before that dialog appears the opening no longer counts as busy, but a load
+    /// that is still running keeps IsBusy set.
     /// </summary>
     private async Task<ParsedInvoice?> FetchAsync(EfaturaInboxItem item)
     {
-        IsBusy = true; StatusMessage = "Fatura açılıyor…";
+        BeginBusy(OpeningText);
         ParsedInvoice? inv = null;
         try { inv = await _efatura.OpenAsync(item.Uuid); }
         catch (Exception ex) { _logger.LogError(ex, "Fatura açılamadı {Uuid}", item.Uuid); }
-        finally { IsBusy = false; }
+        finally { EndBusy(); }
         if (inv is null || inv.Lines.Count == 0)
         {
             MessageDialog.Error("Fatura açılamadı", "Fatura içeriği alınamadı veya satır yok. Bağlantıyı/ETTN'yi kontrol edin.");
             StatusMessage = "Fatura açılamadı.";
             return null;
         }
-        StatusMessage = string.Empty;
+        // A load may have written its own message meanwhile, and that one stays.
+        if (StatusMessage == OpeningText) StatusMessage = string.Empty;
         return inv;
     }
 
@@ -255,9 +305,9 @@
 
         if (await _invoiceFlow.ReturnToSupplierAsync(inv, supplierId))
         {
-            StatusMessage = "✓ İade faturası kesildi → " + inv.SupplierName;
-            // The reload brings in fresh rows and ledger state for the range. Its empty-result
-            // message can replace the success text.
+            // The reload brings in fresh rows and ledger state for the range, and shows this text
+            // together with its own closing message.
+            _outcome = "✓ İade faturası kesildi → " + inv.SupplierName;
             await LoadAsync();
         }
     }
@@ -281,7 +331,7 @@
                                           preview.SupplierDecided, preview.ChosenSupplier);
         if (dlg.ShowDialog() == true)
         {
-            StatusMessage = dlg.LedgerSummary ?? "✓ İçe aktarıldı.";
+            _outcome = dlg.LedgerSummary ?? "✓ İçe aktarıldı.";
             await LoadAsync();
         }
         else StatusMessage = "İçe aktarım iptal edildi.";
